When a new recharge-rebate event has fewer steps than the previous one, the old event's extra steps stay in the payload. Players can then see, and be told to collect, rewards that no longer exist. A step or item that lacks a field can also pick up the amount or shine of whichever entry was read before it, and decoding clears step tables it has just read.

A message with a reward table should fully define the steps, with missing numbers counting as zero. A message without usable steps should keep the current ones. Decoding should leave the message untouched.

The payload keeps its steps in one list, and the only way an entry leaves that list is through AddRebateReward, which drops an existing entry when a new one arrives with the same Step. That stops repeated decodes from growing the list, but it also means a step the server no longer sends is never dropped. The list becomes the union of every reward table seen since the singleton was created.

This shows as soon as one event follows another in the same session. Suppose the first event has five steps with targets 1000 to 5000, and the next has three with targets 2000, 4000 and 6000. Decoding the second message replaces steps 1, 2 and 3 and leaves steps 4 and 5 from the first event, still with targets 4000 and 5000.

With a total of 4500 and nothing collected, the chest test, which is not Rebated and RechargedAmount at least TargetRechargeAmount, passes for the new steps 1 and 2 and also for the stale step 4. CanCollectTotalCount probably applies the same test, so the HUD would announce three rewards where the event offers two. Once a table defines the full set, the same message leaves three entries and two collectable ones.

The second problem is in the loop that reads the table. targetValue, count and shine are declared once before the foreach and passed by ref to DatabaseTools.UpdateData on every pass. UpdateData probably leaves the variable alone when the key is absent, which is the natural reason for taking it by ref. A missing field then does not mean zero; it means whatever the previous entry had.

Take a step with item "1001" carrying item_amount 5 and shine 1, and item "1002" carrying only item_amount 3. If "1001" is visited first, shine is still 1 when "1002" is handled, so hasSpecialEffect comes out true for an item the server never marked. If "1002" is visited first it may come out false, and a Hashtable promises no order. With the variables declared per item, "1002" is always false and "1001" always true.

The same applies to payment_amount. A step without it currently takes the target of the step read before it, or zero if it is the first. A negative amount already leaves the target at its default of 0, and I want a missing one to land there too. Skipping such a step altogether is tempting, but that would hide a configured reward, which is a different decision from making the reading consistent.

The third problem is the reuse of reward and rewardItems. At the top of each pass the code calls reward.Clear() on the table from the pass before, and rewardItems gets the same treatment. If CheckAndParseOrgData hands back the very object it was given when that is already a Hashtable, which I think is likely, those calls empty the server message itself, step by step. RequestServerData passes that same data to its callback after decoding, so a callback could find most steps blank.

The clearing matters more once a table replaces the whole set. Decoding the same table twice would find most entries with Count 0 the second time and skip them. Today the earlier entries survive that because nothing is dropped; with replacement they would vanish. So the two fixes belong together, and the clean form is to give every step its own locals and never call Clear on anything that came from the message.

For the replacement, the simplest approach would be to clear the stored list just before the loop. I prefer to decode into a separate list first and swap only when it holds something. A table whose entries are all empty currently adds nothing and leaves the stored steps in place, and clearing up front would turn that harmless message into an empty dialog. A missing or empty "rewards" value also keeps the current steps, because such a message says nothing about them.

Comparing the start time to detect a new event is another option, but it would miss a table that is corrected while the event is running, and it adds a rule the data does not need. The presence of a usable table is the better signal. It does assume the server sends the complete table whenever it sends one. The keyed layout suggests that, but it still has to be checked against the server, since a table with only the changed steps would now drop the rest.

The swap has to refill the existing list rather than assign a new one. RebateRewardsList returns the stored list itself, so a screen that kept the reference would otherwise go on showing an abandoned copy. Clear followed by AddRange keeps the reference good, and making the field readonly records that intent. The getter still sorts on each read, so insertion order does not matter.

AddRebateReward stays useful inside the decoding, because two keys can still yield one step: "1" and "01" both parse to 1, and any two non-integer keys both give 0. It now takes the list it works on, so duplicates are settled in the decoded set before the swap. UpdateRewardsData was its other caller, re-adding an object already in the list after setting Rebated. Since the entry is a shared reference, setting the flag is enough.

The nested block in Decode is deep enough that per-step and per-item lifetimes are hard to see, so I split it by level: event window and table, one step, one item table. Decode, its signature and the order of its stages stay, with event data still handled before user data so collected flags land on the new entries. One thing to check is whether the dialog hides rows left over when the list shrinks, since it reads RebateRewardsList.Count but has never seen it fall; a decode through a request raises no event to prompt it.

Tests should decode a five-step table and then a three-step one and expect exactly steps 1 to 3, with the same list instance returned before and after. A user-only message after that should keep all three steps. Further cases should cover an item without shine beside one with shine 1, a step without payment_amount giving a target of 0, and one table decoded twice giving the same steps both times with its entries still filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the recharge-rebate event state as a lazily created singleton: the event start and end,
  * the player's total recharge, and one reward entry per step. Decode rebuilds this state from a
- * server hashtable. RequestServerData fetches that table, and Initialize subscribes to pushes on
+ * server hashtable: a filled reward table replaces every stored step, and a message without one
+ * keeps them. RequestServerData fetches that table, and Initialize subscribes to pushes on
  * the payment_return port. A push decodes the data and then raises OnRebateDataChanged; decoding
  * through RequestServerData or a collect reply raises no event. The dialog, the HUD, the chests
  * and the rows all read this state through Instance.
@@ -22,7 +23,8 @@
     private long endTime;
     private long rechargedAmount;
 
-    private List<RebateByRechargeRewards> rebateRewardsList = new List<RebateByRechargeRewards>();
+    // Refilled in place and never reassigned, because RebateRewardsList hands out this instance.
+    private readonly List<RebateByRechargeRewards> rebateRewardsList = new List<RebateByRechargeRewards>();
     public long StartTime
     {
         get { return startTime; }
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Sorts the stored list in place by ascending Step on every read and returns that same list.
-    /// Callers can therefore index it by position in step order.
+    /// Callers can therefore index it by position in step order. The list can shrink when a new
+    /// event has fewer steps, so positions must not be kept across a Decode.
     /// </summary>
     public List<RebateByRechargeRewards> RebateRewardsList
     {
@@ -52,17 +55,30 @@
     }
 
     /// <summary>
-    /// Keeps at most one entry per Step by removing any existing one before appending. The new
-    /// entry sits at the end until the next read sorts the list.
-    /// </summary>
-    private void AddRebateReward(RebateByRechargeRewards rrr)
-    {
-        var result = rebateRewardsList.Find(x => x.Step == rrr.Step);
+    /// Keeps at most one entry per Step in the given list by removing any existing one before
+    /// appending.
+    /// </summary>
+    private static void AddRebateReward(List<RebateByRechargeRewards> rewards, RebateByRechargeRewards rrr)
+    {
+        var result = rewards.Find(x => x.Step == rrr.Step);
         if (result != null)
         {
-            rebateRewardsList.Remove(result);
-        }
-        rebateRewardsList.Add(rrr);
+            rewards.Remove(result);
+        }
+        rewards.Add(rrr);
+    }
+
+    /// <summary>
+    /// Drops every stored step and takes over the decoded ones, so steps of an earlier event do
+    /// not survive. An empty set says nothing about the steps and leaves the stored ones alone.
+    /// </summary>
+    private void ReplaceRebateRewards(List<RebateByRechargeRewards> decodedRewards)
+    {
+        if (decodedRewards.Count > 0)
+        {
+            rebateRewardsList.Clear();
+            rebateRewardsList.AddRange(decodedRewards);
+        }
     }
 
     /// <summary>
@@ -112,11 +128,13 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the state from one server message. The tables of the message are only read, so the
+    /// caller can go on using them afterwards.
+    /// </summary>
     public void Decode(System.Collections.Hashtable data)
     {
-        Hashtable rebateRewardInfo = new Hashtable();
         Hashtable userRebateInfo = new Hashtable();
-        Hashtable rebateRewards = new Hashtable();
         ArrayList collectedRewardsList = new ArrayList();
 
         // A null table, or one holding neither "ret" nor user info, marks the event over by
@@ -133,83 +151,7 @@
 
         if (data != null && data.ContainsKey("payment_return_info"))
         {
-            DatabaseTools.CheckAndParseOrgData(data["payment_return_info"], out rebateRewards);
-            if (rebateRewards != null)
-            {
-                DatabaseTools.UpdateData(rebateRewards, "start", ref startTime);
-                DatabaseTools.UpdateData(rebateRewards, "end", ref endTime);
-
-                // "rewards" maps step keys to entries. Each entry holds payment_amount and a
-                // rewards array of tables keyed by item id, each giving item_amount and shine.
-                DatabaseTools.CheckAndParseOrgData(rebateRewards["rewards"], out rebateRewardInfo);
-                if (rebateRewardInfo != null && rebateRewardInfo.Count > 0)
-                {
-                    Hashtable reward = new Hashtable();
-                    ArrayList rewardItems = new ArrayList();
-
-                    long targetValue = 0;
-                    int step = 0;
-
-                    long count = 0;
-                    long shine = 0;
-                    string itemId = string.Empty;
-
-                    foreach (DictionaryEntry entry in rebateRewardInfo)
-                    {
-                        if (reward != null) reward.Clear();
-                        DatabaseTools.CheckAndParseOrgData(rebateRewardInfo[entry.Key.ToString()], out reward);
-                        if (reward != null && reward.Count > 0)
-                        {
-                            if (rewardItems != null) rewardItems.Clear();
-                            DatabaseTools.UpdateData(reward, "payment_amount", ref targetValue);
-                            DatabaseTools.CheckAndParseOrgData(reward["rewards"], out rewardItems);
-
-                            RebateByRechargeRewards rebateReward = new RebateByRechargeRewards();
-
-                            // A negative amount leaves the new entry's target at its default of 0.
-                            if (targetValue >= 0)
-                            {
-                                rebateReward.TargetRechargeAmount = targetValue;
-                            }
-                            // A key that is not an integer yields step 0, since TryParse outputs 0
-                            // on failure.
-                            int.TryParse(entry.Key.ToString(), out step);
-                            rebateReward.Step = step;
-
-                            if (rewardItems != null)
-                            {
-                                for (int i = 0; i < rewardItems.Count; i++)
-                                {
-                                    Hashtable items = rewardItems[i] as Hashtable;
-                                    if (items != null)
-                                    {
-                                        foreach (DictionaryEntry item in items)
-                                        {
-                                            RebateByRechargeRewards.RewardItemInfo rewardItem = new RebateByRechargeRewards.RewardItemInfo();
-
-                                            itemId = item.Key.ToString();
-                                            DatabaseTools.UpdateData(items[itemId] as Hashtable, "item_amount", ref count);
-                                            DatabaseTools.UpdateData(items[itemId] as Hashtable, "shine", ref shine);
-                                            
-                                            rewardItem.rewardItemId = itemId;
-                                            rewardItem.rewardItemCount = count;
-                                            // Only a shine value of exactly 1 marks the item for
-                                            // the special effect.
-                                            rewardItem.hasSpecialEffect = (shine == 1);
-
-                                            rebateReward.rewardItemInfoList.Add(rewardItem);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Replaces any earlier entry with the same step, so repeated decodes
-                            // do not grow the list.
-                            AddRebateReward(rebateReward);
-                        }
-                    }
-                }
-            }
+            DecodeEventInfo(data["payment_return_info"]);
         }
 
         if (data != null && data.ContainsKey("user_payment_return_info"))
@@ -227,8 +169,115 @@
     }
 
     /// <summary>
+    /// Reads the event window and the reward table. A missing or empty table keeps the stored
+    /// steps; one with usable entries replaces them all.
+    /// </summary>
+    void DecodeEventInfo(object orgData)
+    {
+        Hashtable eventInfo;
+        DatabaseTools.CheckAndParseOrgData(orgData, out eventInfo);
+        if (eventInfo == null)
+        {
+            return;
+        }
+
+        DatabaseTools.UpdateData(eventInfo, "start", ref startTime);
+        DatabaseTools.UpdateData(eventInfo, "end", ref endTime);
+
+        // "rewards" maps step keys to entries.
+        Hashtable rewardTable;
+        DatabaseTools.CheckAndParseOrgData(eventInfo["rewards"], out rewardTable);
+        if (rewardTable == null)
+        {
+            return;
+        }
+
+        List<RebateByRechargeRewards> decodedRewards = new List<RebateByRechargeRewards>();
+        foreach (DictionaryEntry entry in rewardTable)
+        {
+            RebateByRechargeRewards rebateReward = DecodeRewardStep(entry.Key.ToString(), entry.Value);
+            if (rebateReward != null)
+            {
+                // Two keys can parse to the same step; the one read last wins.
+                AddRebateReward(decodedRewards, rebateReward);
+            }
+        }
+
+        ReplaceRebateRewards(decodedRewards);
+    }
+
+    /// <summary>
+    /// Builds one step from its entry, which holds payment_amount and a rewards array of tables
+    /// keyed by item id. Returns null for a missing or empty entry.
+    /// </summary>
+    RebateByRechargeRewards DecodeRewardStep(string stepKey, object orgData)
+    {
+        Hashtable reward;
+        DatabaseTools.CheckAndParseOrgData(orgData, out reward);
+        if (reward == null || reward.Count == 0)
+        {
+            return null;
+        }
+
+        RebateByRechargeRewards rebateReward = new RebateByRechargeRewards();
+
+        // A key that is not an integer yields step 0, since TryParse outputs 0 on failure.
+        int step = 0;
+        int.TryParse(stepKey, out step);
+        rebateReward.Step = step;
+
+        // A missing or negative amount gives a target of 0.
+        long targetValue = 0;
+        DatabaseTools.UpdateData(reward, "payment_amount", ref targetValue);
+        if (targetValue >= 0)
+        {
+            rebateReward.TargetRechargeAmount = targetValue;
+        }
+
+        ArrayList rewardItems;
+        DatabaseTools.CheckAndParseOrgData(reward["rewards"], out rewardItems);
+        if (rewardItems != null)
+        {
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                DecodeRewardItems(rewardItems[i] as Hashtable, rebateReward);
+            }
+        }
+
+        return rebateReward;
+    }
+
+    /// <summary>
+    /// Appends every item of one table to the step. Each item starts from 0 for item_amount and
+    /// shine, so a missing field never takes the value of another item.
+    /// </summary>
+    void DecodeRewardItems(Hashtable items, RebateByRechargeRewards rebateReward)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (DictionaryEntry item in items)
+        {
+            long count = 0;
+            long shine = 0;
+            Hashtable itemInfo = item.Value as Hashtable;
+            DatabaseTools.UpdateData(itemInfo, "item_amount", ref count);
+            DatabaseTools.UpdateData(itemInfo, "shine", ref shine);
+
+            RebateByRechargeRewards.RewardItemInfo rewardItem = new RebateByRechargeRewards.RewardItemInfo();
+            rewardItem.rewardItemId = item.Key.ToString();
+            rewardItem.rewardItemCount = count;
+            // Only a shine value of exactly 1 marks the item for the special effect.
+            rewardItem.hasSpecialEffect = (shine == 1);
+
+            rebateReward.rewardItemInfoList.Add(rewardItem);
+        }
+    }
+
+    /// <summary>
     /// Marks each listed step as collected and ignores step values with no matching entry.
-    /// Re-adding the same object moves it to the end of the list, which the sorted getter undoes.
     /// </summary>
     void UpdateRewardsData(ArrayList collectedRewards)
     {
@@ -243,7 +292,6 @@
                 if (rwds != null)
                 {
                     rwds.Rebated = true;
-                    AddRebateReward(rwds);
                 }
             }
         }
@@ -278,7 +326,7 @@
 
     /// <summary>
     /// Decodes only on success, but always passes the success flag and raw data to the callback
-    /// when one is given.
+    /// when one is given. Decoding does not clear any table of that data.
     /// </summary>
     public void RequestServerData(Action<bool, object> callback)
     {
